When the tutorial starts, it waits for the player entity and gives up after about nine seconds. On a slow connection that is too short. Once it has given up, the screen is handed back, no step opens, and every further start request is ignored, so the player cannot get the tutorial in that session.

Let designers set how many times the player is checked for and how long the pause between checks is, with today's timing as the default. After a wait has run out, a new start request should work again. Once the tutorial has been finished, start requests must do nothing.

The start sequence has a dead end. OnStartUp first replaces TriggerTutorialStart with an empty delegate so that a second request cannot start the tutorial twice. It then switches input off and runs _onTutorialAcceptQuest, which polls for the player entity. If the entity does not show up in time, the coroutine lifts the blocking panel, turns input and the tutorial UI back on, and ends. Nothing puts the start delegate back, so the guard against a double start becomes a permanent lock after a failed one.

The timing that decides this is fixed in code. _coroutineCount is set to 5, the coroutine waits 1 second, and each failed check costs one unit and, while any budget is left, a 2 second pause. The checks therefore fall at roughly 1, 3, 5, 7 and 9 seconds, and the fifth failure takes the count to 0 and gives up. Nobody tuning the tutorial for slow devices or connections can alter that without touching the script.

Take a player entity that appears 12 seconds after the start. Under the present lines the wait ends at about 9 seconds, and a start request at 12 seconds calls the empty delegate and has no effect. With the new behaviour and the default values the wait still ends at about 9 seconds, but the same request at 12 seconds reaches OnStartUp, input is blocked again, and the first check one second later finds the player and goes on to open the step.

Now take the same late entity with the limit raised to 10 and the interval left at 2 seconds. The checks can run until about 19 seconds, so the one at 13 seconds succeeds and no second request is needed at all. The two parts of the change complement each other: the settings make giving up rarer, and the reopened start request makes it recoverable when it still happens.

I make the two numbers public fields beside AnimationLiveSecond, because that is how this controller already exposes a tunable duration. Their initialisers are 5 and 2 seconds, so an object that never sets them behaves as it does now. That matters for the code that builds the tutorial object and assigns EventList directly, since it knows nothing of the new fields. The initial 1 second pause stays fixed; it is a settling delay and not part of the retry budget.

There are two polling loops today, one for MainPlayerInfoComponent.Current and one for its Info, and both draw on the same counter. Each has its own copy of the give-up branch. Reopening the start request in both copies would mean a third thing to keep in step, so I fold the loops into one whose condition covers both cases and move the cleanup into one private method. The budget arithmetic does not move: a check that finds either part missing costs one unit, exactly as before, and the order in which the parts arrive makes no difference.

Folding the loops also closes a small hole. The second loop reads Current.Info on every pass and assumes Current is still set. If the component went away during one of those pauses, that read would fail on a null reference and the coroutine would stop before it reached its cleanup. The combined condition tests Current first each time, so a vanished player simply counts as another failed check.

One difference between the two branches has to survive the merge. The warning that MainPlayerInfoComponent is null is logged only when Current itself is missing; a missing Info ends the wait silently. I keep the message behind a test for Current so that it never claims something untrue. Whether the missing Info deserves a message of its own is a separate question, and I leave it alone.

I considered retrying automatically after giving up. That would keep blocking and unblocking the player's input for as long as the entity is absent, which is worse than handing the screen back once. Leaving the start delegate in place during the wait is no better, because a second request could then start a parallel coroutine on the same counter. Restoring it only at the moment of giving up, after the screen has been released, keeps the double-start guard for exactly the period in which it is useful. A restarted run installs the empty delegate again as one of its first acts, so the cycle can repeat safely.

Reopening the request creates one new case to handle. If the tutorial is given up and then finished through TriggerFinish without being restarted, the start delegate would still be live afterwards, whereas today it is empty by then. FinishTrigger already empties the three progress delegates for the same reason, so it now empties the start delegate with them. As a side effect, a finish that arrives before any start also closes the start request. That is a change for that odd order, but it fits the rule that a finished tutorial does not start.

Extreme settings need no special handling. A limit of 1, 0 or less gives up on the first failed check, because the counter is lowered before it is compared with zero. A player who is ready at that first check goes straight through whatever the limit is. The comments that describe the shared budget, the two loops and the ignored second request all become inaccurate, so they change along with the code.

A test should pin down that, with defaults and no player, the wait ends on the fifth check and that invoking TriggerTutorialStart afterwards starts a fresh wait which succeeds once the player exists. It should also cover a request during the wait doing nothing, a custom limit and interval being honoured, and a start request after a finish doing nothing. The existing tests that follow Progress from 1 to 9 should hold as they are, since advancing between steps is not involved.

@@ -3,7 +3,8 @@
  * EventRegister.TriggerEvent, which is fired with Progress to open the current step. Awake
  * publishes this controller's entry points on EventRegister. OnStartUp numbers the steps, resumes
  * from the step saved in AvatarHelper and, when OnTutorial is 1, waits for the player entity
- * before firing the first event. A finished step calls TriggerNextID, which shows a success
+ * before firing the first event; if that wait runs out, a new start request is accepted again.
+ * A finished step calls TriggerNextID, which shows a success
  * animation (not after the last step) and then advances Progress. Past the last step the
  * completion request is sent and FinishTrigger unhooks the steps and hides the object.
  */
@@ -45,6 +46,17 @@
 		/// </summary>
 		public float AnimationLiveSecond = 2.5f;
 
+		/// <summary>
+		/// How many times the start checks for the player entity before it gives up; a value of 1
+		/// or less gives up on the first failed check.
+		/// </summary>
+		public int PlayerCheckLimit = 5;
+
+		/// <summary>
+		/// Seconds between two checks for the player entity.
+		/// </summary>
+		public float PlayerCheckInterval = 2.0f;
+
 		Transform _titleUI = null;
 
 		GameObject _animation = null; // show success when raising level
@@ -56,7 +68,8 @@
 		{
 			gameObject.SetActive(true);
 
-			// Replacing these with no-ops makes a second start request do nothing and drops any
+			// Replacing these with no-ops makes a second start request do nothing, until
+			// _giveUpPlayerWait accepts one again after a failed wait, and drops any
 			// handlers left on TriggerEvent before the loop below subscribes the steps again.
 			Singleton<EventRegister>.Instance.TriggerTutorialStart = ()=>{ };
 			Singleton<EventRegister>.Instance.TriggerEvent = (int a)=>{};
@@ -101,8 +114,8 @@
 				Singleton<UserInputManager>.Instance.UIEvent.UIVisiable( (int)UserInputManager.UIEnum.UI_Tutorial, false, "EventController.OnStartUp" );
 				Singleton<UserInputManager>.Instance.UIEvent.IsActive = false;
 
-				// One retry budget shared by both polling loops in _onTutorialAcceptQuest.
-				_coroutineCount = 5;
+				// Every start gets the full retry budget for the wait in _onTutorialAcceptQuest.
+				_coroutineCount = PlayerCheckLimit;
 
 				StartCoroutine(_onTutorialAcceptQuest());
 			}
@@ -153,6 +166,9 @@
 			Singleton<EventRegister>.Instance.TriggerNextID = (int a)=>{};
 			Singleton<EventRegister>.Instance.TriggerNext = ()=>{};
 			Singleton<EventRegister>.Instance.TriggerFinish = (bool a)=>{};
+			// A failed wait may have left the start request open; a finished tutorial must not
+			// start again through it.
+			Singleton<EventRegister>.Instance.TriggerTutorialStart = ()=>{ };
 
 			//currently don't register event for replay
 			foreach(var eventStep in EventList)
@@ -231,40 +247,19 @@
 		{
 
 			yield return new WaitForSeconds( 1.0f );
-			// check MainPlayerInfoComponent is ready
-			while( MainPlayerInfoComponent.Current == null )
-			{
-				// Each failed check costs one unit of the shared budget; starting from 5, a player
-				// entity that never appears is given up after four 2-second waits, about 9 seconds
-				// including the first wait.
+			// check MainPlayerInfoComponent and its Info are ready
+			while( MainPlayerInfoComponent.Current == null || MainPlayerInfoComponent.Current.Info == null )
+			{
+				// Each failed check costs one unit of the budget, whichever part is missing. With
+				// the default limit and interval, a player entity that never appears is given up
+				// after four 2-second waits, about 9 seconds including the first wait.
 				_coroutineCount--;
 				if( _coroutineCount <= 0 )
 				{
-					// On giving up, the blocking panel is lifted and input and the tutorial UI are
-					// restored, but no step is triggered.
-					Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.TutorialPreLoading);
-					Debug.LogWarning("[EventController._onTutorialAcceptQuest]MainPlayerInfoComponent is null");
-					Singleton<UserInputManager>.Instance.UIEvent.IsActive = true;
-					Singleton<UserInputManager>.Instance.UIEvent.UIVisiable( (int)UserInputManager.UIEnum.UI_Tutorial, true, "EventController._onTutorialAcceptQuest" );
+					_giveUpPlayerWait();
 					yield break;
 				}
-				yield return new WaitForSeconds( 2.0f );
-				continue;
-			}
-
-			// Reaching here means Current is set; Info is polled on whatever budget the first loop
-			// left.
-			while( MainPlayerInfoComponent.Current.Info == null )
-			{
-				_coroutineCount--;
-				if( _coroutineCount <= 0 )
-				{
-					Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.TutorialPreLoading);
-					Singleton<UserInputManager>.Instance.UIEvent.IsActive = true;
-					Singleton<UserInputManager>.Instance.UIEvent.UIVisiable( (int)UserInputManager.UIEnum.UI_Tutorial, true, "EventController._onTutorialAcceptQuest" );
-					yield break;
-				}
-				yield return new WaitForSeconds( 2.0f );
+				yield return new WaitForSeconds( PlayerCheckInterval );
 				continue;
 			}
 
@@ -293,6 +288,23 @@
 			yield break;
 		}
 
+		private void _giveUpPlayerWait()
+		{
+			// On giving up, the blocking panel is lifted and input and the tutorial UI are
+			// restored, but no step is triggered.
+			Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.TutorialPreLoading);
+			if( MainPlayerInfoComponent.Current == null )
+			{
+				Debug.LogWarning("[EventController._onTutorialAcceptQuest]MainPlayerInfoComponent is null");
+			}
+			Singleton<UserInputManager>.Instance.UIEvent.IsActive = true;
+			Singleton<UserInputManager>.Instance.UIEvent.UIVisiable( (int)UserInputManager.UIEnum.UI_Tutorial, true, "EventController._onTutorialAcceptQuest" );
+
+			// OnStartUp left a no-op here; publishing it again lets a later request retry the
+			// tutorial from the saved step.
+			Singleton<EventRegister>.Instance.TriggerTutorialStart = OnStartUp;
+		}
+
 		// showSuccess
 		private void _animationLoaded(GameObject downloadedGameObject, List<object> paraObj)
 		{
